Leaving a text filter always starts a study query, even when nothing in it has changed. Tabbing through an untouched field queries, and pressing Return and then leaving the field runs the same search twice. Leaving the field should start a query only if its text, or the filter type that text applies to, differs from what the field last searched for. Return should keep querying every time. Users also need a way to back out of a half-typed value: Escape should put back the text from before the unsearched typing, without starting a query.

The lost-focus handler calls NotifyColleagues with AutoQueryStudiesEventTriggered unconditionally. Its own comment admits the consequence: it runs on every focus loss, even when the text is unchanged, and Return followed by leaving the field starts two queries. The Return branch in TextFieldKeyUp sends the same notification, and neither handler knows what the other has done.

The cause is a lack of memory. The view forwards each text change made outside an incoming message and fires queries, but keeps no record of which text a query was last started for. Once it has that record, the lost-focus handler can decide whether a search is still owed, and the same kind of record gives Escape something to go back to.

Take a field that starts empty, where I type smith, press Return and press Tab. Under the present lines Return sends one notification and the focus loss sends a second for the same value. Under the new lines Return stores smith as the last queried text and notifies once; on Tab the comparison finds smith equal to smith and nothing more is sent. If I type smith and press Tab directly, the stored text is still empty, the comparison fails, and leaving sends the one query that is needed.

A simpler idea is a dirty flag set in the text-changed handler and cleared on query. I prefer comparing values. With a flag, typing a letter and deleting it again leaves the field marked as changed although the text is what was searched before. Comparison gets that right for free, and no code path can forget to set or clear anything.

Text alone is not quite enough, though. OnTextBoxChange sends model.FilterType along with the value, so the same words under another filter type are a different search. If the type changes while the text stays smith, today's unconditional query covers it, and a text-only comparison would lose it. So I remember the filter type too and treat a different one as a reason to query, as long as there is text. With an empty field I ignore the type, because an empty value probably restricts nothing; that also keeps the very first pass through an untouched field quiet.

I store the type as StudyFilterType and compare with object.Equals, which works whether that type is an enum or a class. Its initial value never matters: the type is only consulted when the current text is non-empty and equals the last queried text, and that can only happen after a query has stored both. The one exception is a data context that is not a FilterObjectBase, in which case the type is skipped and the text decides.

Return stays unconditional. Someone who presses it on unchanged text is asking for the search to run again, perhaps to pick up new studies, and suppressing that would take away a useful refresh. Leaving the field is a side effect of moving around, so that is the only place where the comparison applies.

For Escape I first thought of going back to the last queried text, but that is wrong in one case. Suppose the field is filled with jones from code, without any query from this view. The last queried text is still empty, so Escape would wipe a value the user never typed. I therefore keep a second string, the text to restore, which follows queries but also follows text that arrives from elsewhere.

Two sources count as elsewhere. One is the branch of TextBoxTextChanged that runs while ProcessingIncomingMessage is true, which today only traces; it now records the text as well, so I adjust the comment above it. The other is a change that reaches OnTextBoxChange while the box does not have focus. I use IsFocused rather than keyboard focus because it tracks logical focus, the same notion LostFocus reports. Typing, switching to another window and coming back should not turn the half-typed text into the restore point.

I deliberately do not mark such text as queried. A message that fills the field may or may not be accompanied by a search, and I cannot be sure from here. Leaving the field then starts one query, exactly as now, and later passes are quiet. An occasional redundant query is cheaper than a study list that does not match the filter.

Restoring goes through SetCurrentValue on TextBox.TextProperty, so a binding on the box, if there is one, survives. It raises TextChanged, and since no incoming message is being processed at that moment, the normal path sends the restored value to the model. For example, after searching smith I type on to smithson and press Escape: today nothing happens and leaving queries smithson. With the new lines the text returns to smith, smith is reported as the value, and leaving starts no query. I select the restored text so that the user can type over it straight away.

The Escape branch marks the event as handled only when it really put something back. With nothing to discard, the key travels on as it does now, which matters if a surrounding window reacts to it. It acts on key release like Return does, since that is the handler already wired to the box. One small quirk follows: an Escape pressed in a popup and released over this field would discard typed text. I accept that for consistency with Return.

Both query paths go through one helper that stores the state before it notifies. If a query moves focus synchronously, the lost-focus handler then already sees the text as searched and does not fire again. The price is that a notification that throws leaves the text recorded as searched, so leaving the field will not retry; Return still does. FilterListView casts its children to FilterTextView, and nothing about the type's name or public surface changes, so that keeps working.

A test should count the notifications: none for leaving an untouched empty field, one for smith with Return and then focus loss, one for smith with focus loss alone, and two for pressing Return twice. It should also pin that a changed filter type with the same non-empty text queries once on leaving. For Escape, it should check that the last searched text comes back, that the restored value is sent to the model, that no query starts, and that text applied by an incoming message is not wiped.

@@ -16,6 +16,28 @@
     /// </summary>
     public partial class FilterTextView : UserControl
     {
+        #region Private Members
+
+        /// <summary>
+        /// The text that was in the text box when this view last started a query
+        /// </summary>
+        private string _lastQueriedText = string.Empty;
+
+        /// <summary>
+        /// The filter type that the last queried text applied to. Only meaningful once a query has
+        /// been started for a text that is not empty.
+        /// </summary>
+        private StudyFilterType _lastQueriedFilterType;
+
+        /// <summary>
+        /// The text that Escape returns to. This is the last queried text, or a later text that was
+        /// put into the text box by something other than the user typing.
+        /// </summary>
+        private string _textToRestore = string.Empty;
+
+        #endregion Private Members
+
+
         #region Constructors
 
         /// <summary>
@@ -43,8 +65,9 @@
         /// <param name="e"></param>
         private void TextBoxTextChanged(object sender, TextChangedEventArgs e)
         {
-            // Text set while an incoming message is processed is only traced and not sent on. This
-            // keeps updates applied from that message from being reported back as user edits.
+            // Text set while an incoming message is processed is traced and kept as the text that
+            // Escape returns to, but it is not sent on. This keeps updates applied from that
+            // message from being reported back as user edits.
             if (!StudyBrowserIncomingMediator.ProcessingIncomingMessage)
             {
                 OnTextBoxChange(sender, FilterChangedData.ChangeOriginationType.TextChange);
@@ -55,6 +78,7 @@
                 if (textBoxData != null)
                 {
                     Trace.WriteLine(string.Format("Not sending textbox change message for text of {0} due to incoming message being processed", textBoxData.Text));
+                    _textToRestore = textBoxData.Text;
                 }
             }
         }
@@ -84,6 +108,13 @@
             if (sender is TextBox)
             {
                 var element = sender as TextBox;
+                if (!element.IsFocused)
+                {
+                    // Text that arrives while the field is not focused was not typed by the user,
+                    // so Escape must not discard it later.
+                    _textToRestore = element.Text;
+                }
+
                 var model = DataContext as FilterObjectBase;
                 if (model != null)
                 {
@@ -95,23 +126,92 @@
             }
         }
 
+        /// <summary>
+        /// Start the automatic query and remember the filter state it was started for
+        /// </summary>
+        private void TriggerAutoQuery()
+        {
+            // The state is stored before notifying, so that a focus change caused by the query
+            // does not start a second one.
+            _lastQueriedText = FilterTextBox.Text;
+            _textToRestore = _lastQueriedText;
+
+            var model = DataContext as FilterObjectBase;
+            if (model != null)
+            {
+                _lastQueriedFilterType = model.FilterType;
+            }
+
+            FilterMediator.Instance.NotifyColleagues(FilterMessages.AutoQueryStudiesEventTriggered, null);
+        }
+
+        /// <summary>
+        /// Check whether the filter differs from the one this view last started a query for
+        /// </summary>
+        /// <returns>true if a query is still needed for the current filter</returns>
+        private bool HasUnqueriedChange()
+        {
+            var currentText = FilterTextBox.Text;
+            if (currentText != _lastQueriedText)
+            {
+                return true;
+            }
+
+            // Without any text there is nothing the filter type could apply to.
+            if (string.IsNullOrEmpty(currentText))
+            {
+                return false;
+            }
+
+            // The same text under another filter type is a different search.
+            var model = DataContext as FilterObjectBase;
+            return model != null && !object.Equals(model.FilterType, _lastQueriedFilterType);
+        }
+
+        /// <summary>
+        /// Put back the text from before the user's typing that has not been queried yet
+        /// </summary>
+        /// <returns>true if the text was changed, false if there was nothing to discard</returns>
+        private bool DiscardUnqueriedText()
+        {
+            if (FilterTextBox.Text == _textToRestore)
+            {
+                return false;
+            }
+
+            // This raises TextChanged, which sends the restored value on like any other change.
+            FilterTextBox.SetCurrentValue(TextBox.TextProperty, _textToRestore);
+            FilterTextBox.SelectAll();
+            return true;
+        }
+
         #endregion Private Methods
 
 
         #region UI Event Handlers
 
         /// <summary>
-        /// Trigger an automatic query when return is released in the text box
+        /// Trigger an automatic query when return is released in the text box, discard text that
+        /// has not been queried yet when escape is released
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void TextFieldKeyUp(object sender, KeyEventArgs e)
         {
-            // Only a released Return starts a query. The text has already been sent by
-            // TextChanged, so the query sees the current value.
+            // A released Return always starts a query, even for unchanged text, so it can be used
+            // to refresh. The text has already been sent by TextChanged, so the query sees the
+            // current value.
             if (e.Key == Key.Return)
             {
-                FilterMediator.Instance.NotifyColleagues(FilterMessages.AutoQueryStudiesEventTriggered, null);
+                TriggerAutoQuery();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                // With nothing to discard the key is left for the parents to handle.
+                if (DiscardUnqueriedText())
+                {
+                    e.Handled = true;
+                }
             }
         }
 
@@ -164,15 +264,19 @@
         }
 
         /// <summary>
-        /// LostFocus on the text box automatically fires the query with the content in the text box
+        /// LostFocus on the text box automatically fires the query with the content in the text box,
+        /// unless that content has already been queried
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="routedEvents"></param>
         private void TextBoxLostFocus(object sender, RoutedEventArgs routedEvents)
         {
-            // Runs on every focus loss, even when the text is unchanged. Pressing Return and then
-            // leaving the field therefore starts two queries.
-            FilterMediator.Instance.NotifyColleagues(FilterMessages.AutoQueryStudiesEventTriggered, null);
+            // Runs on every focus loss. Passing through an unchanged field, or leaving it after
+            // Return has started the query, does not need another one.
+            if (HasUnqueriedChange())
+            {
+                TriggerAutoQuery();
+            }
         }
 
         #endregion UI Event Handlers
